The raffle state we keep for the UI is only a bag of fields. When a draw, a pool refresh, a batch change or a prize notice arrives, each screen has to work out whether it concerns the raffle in hand and copy the right values across itself. That is easy to get subtly wrong. The raffle model should be able to take in each of these four results, say whether it did so, and stay untouched when the result is for another role, another raffle or another run. Notices about other players belong in their history. Existing users of these classes must keep working unchanged.

RaffleInfo holds everything a raffle screen needs: the subtype, the start time, the prize pool, two record lists, the draw cost, the refresh cost and the pool batch. Next to it sit four result classes whose fields line up with parts of that state. RaffleResult carries a prize and a cost, RaffleRefreshResult carries a pool, RaffleBatchResult carries a batch number, and PrizeNotiResult carries almost everything a RaffleRecord holds. Nothing in any of them connects a result to the state it changes.

The cause is simply that these classes have fields and no behaviour. The rule for when a result belongs to a raffle, and which field it replaces, therefore has to live in whatever code receives it. I know that DrawCardShow compares a notice with its key by type, subtype and start time, and that mouseHitForActivePanel checks a raffle against its own key in the same manner. The matching is already spread over screens, and the updating probably is too.

I want the rule to sit with the data. Each result gets an ApplyTo method that receives the RaffleInfo and the player's own role id, changes the state if the result fits, and returns a bool. The alternative is four differently named methods on RaffleInfo. I prefer the result side because each result class knows which of its own fields matter, and RaffleInfo then only has to offer three small operations: matching, finding a prize and adding a record.

Matching needs both the subtype and the start time. The same kind of raffle can probably run again later, and a late answer from the earlier run would otherwise overwrite the current pool. IsSameRaffle compares exactly those two values, because RaffleInfo has no activity type field. A notice does carry an activity type, so its ApplyTo also takes an ActKey and checks the full triple before it looks at the raffle. Without that, a notice from a different type of activity with the same subtype and start time could land in the raffle history.

The draw, refresh and batch results all carry a roleID. I read them as answers for one player, so a result whose roleID differs from the caller's own id is refused. That covers an answer that arrives after the player has switched roles. The notice is different, because hearing about other players is its purpose. There the role id does not reject anything; it only decides between myRecord and othersRecord.

For a draw, I look the prize up by its id and not by using the id as a list index. The two may coincide on the board, but nothing about the pool list promises that order. If the id is found, the entry at that position is replaced by the prize from the result, so itemID, quantity, received, topPrize and option all come from one source. I deliberately do not increment received myself, since an int with that name could be a count or a flag, and the result already brings its own value.

Take a raffle with start time 1000 and a pool with ids 11, 12 and 13, all with received at 0. A draw result arrives for the player's own role, the same subtype and start time 1000, with a prize of id 12 and received at 1. Today the result just sits beside the state, and the pool still says 0 for id 12 until some screen copies it over. With the new method, FindPrizeIndex returns 1, the second entry becomes the drawn prize with received at 1, and the call returns true.

Change only the start time in that result to 900 and the outcome has to be the opposite. At present nothing on RaffleInfo or RaffleResult would notice the difference. With the new check, IsSameRaffle compares 1000 with 900, ApplyTo returns false, and neither the pool nor the cost is touched. The same false comes back for id 99 with the right start time, because FindPrizeIndex gives -1. That case suggests the local pool is out of date, and the caller can use it as a reason to ask for the raffle again.

The draw also has an itemCost, and RaffleInfo has a field of the same name. I take it as the cost that applies from now on, so it replaces the stored one. If the result has no cost, the stored cost stays, because losing it would leave the screen with nothing to show. Whether the server means the next price or the price just paid still has to be checked. If the price never changes between draws, both readings give the same result.

A refresh replaces the whole pool. An empty list is a valid pool and is accepted, but a null list is refused, since it would wipe the prizes on the strength of an incomplete answer. The refresh result holds no refresh cost and no batch, so nRefreshCost and nPoolBatch stay as they are. The batch result in turn sets only nPoolBatch. It brings no prizes, so the pool in hand is left for whatever pool answer follows, and I do not clear it.

A notice becomes a RaffleRecord through FromNotice. Five of the six record fields have a direct counterpart; raffleCnt does not. I set it to the number of listed prizes, so a notice with three prizes gives 3 and a notice without a list gives 0. This assumes one list entry per draw, which seems likely but is an inference, so the comment on the method states it openly. The record shares the notice's prize list and does not copy it, which is fine as long as nobody edits the notice afterwards.

The two record lists have no initial value, so either may be null when the first notice comes in. I could start them as empty lists, but code may distinguish a history that has not been loaded from one that is empty, and that difference should survive. AddRecord therefore creates a list only at the moment it has something to put in it. New records go at the end. If a screen expects the newest first, it will have to read the list the other way round, and that needs checking before it switches over.

Existing users are not affected. No field changes its name, type or initial value, and everything new is a method, so code that fills or reads these objects by field goes on as before. I choose methods over properties for the same reason: a reader that walks properties, if there is one, finds nothing new. The description at the top of the file calls these classes plain data holders, and that stops being accurate, so the wording has to change along with the behaviour.

Tests should pin down the refusals as firmly as the successes. For draw, refresh and batch, a foreign role id, a different subtype and a different start time must each return false and leave every field as it was. A matching draw must replace the right entry even when ids and positions differ, and must keep the cost when it brings none. A notice for the player's own id must land in myRecord, any other id in othersRecord, starting from null lists, and a notice of another activity type must land in neither.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for activity, raffle and exchange state that is passed between activity logic
+ * Data holders for activity, raffle and exchange state that is passed between activity logic
  * and the UI. The file also defines ActKey, which identifies an activity by its type, subtype and
  * start time. Frames carry timing and a prize flag, and ActInfo groups per-condition entries that
  * each have their own status and prize list. The raffle classes hold prize pools, draw records and
- * the results of draws, refreshes and batches. ActKey overrides equality and hashing, so two
+ * the results of draws, refreshes, batches and prize notices; each result can apply itself to the
+ * RaffleInfo it belongs to. ActKey overrides equality and hashing, so two
  * instances holding the same three values compare equal and share a dictionary slot.
  */
 using System;
@@ -58,17 +59,68 @@
     public int raffleCnt;
     public int timeTick;
     public List<ItemBase> prizeList;
+
+    /// <summary>
+    /// A notice carries no draw count, so it is taken as one draw per listed prize.
+    /// </summary>
+    public static RaffleRecord FromNotice(PrizeNotiResult notice)
+    {
+        RaffleRecord record = new RaffleRecord();
+        record.subType = notice.actSubType;
+        record.roleID = notice.roleID;
+        record.roleName = notice.roleName;
+        record.raffleCnt = notice.prizeList == null ? 0 : notice.prizeList.Count;
+        record.timeTick = notice.timeTick;
+        record.prizeList = notice.prizeList;
+        return record;
+    }
 }
 public class RaffleInfo
 {
     public ActSubType actSubType;
     public int startTime;
     public List<RafflePrize> prizeList;
+    /// <summary>
+    /// Both record lists may be null; AddRecord creates the one it needs.
+    /// </summary>
     public List<RaffleRecord> myRecord;
     public List<RaffleRecord> othersRecord;
     public ItemBase itemCost;
     public int nRefreshCost;
     public int nPoolBatch;
+
+    /// <summary>
+    /// The start time has to match as well, since a raffle of the same subtype can run again.
+    /// </summary>
+    public bool IsSameRaffle(ActSubType subType, int raffleStartTime)
+    {
+        return actSubType == subType && startTime == raffleStartTime;
+    }
+
+    /// <summary>
+    /// Position in the pool of the prize with this id, or -1 if the pool does not hold it.
+    /// </summary>
+    public int FindPrizeIndex(int prizeID)
+    {
+        if (prizeList == null)
+            return -1;
+
+        return prizeList.FindIndex(prize => prize.id == prizeID);
+    }
+
+    public void AddRecord(RaffleRecord record, bool isMine)
+    {
+        List<RaffleRecord> records = isMine ? myRecord : othersRecord;
+        if (records == null)
+            records = new List<RaffleRecord>();
+
+        records.Add(record);
+
+        if (isMine)
+            myRecord = records;
+        else
+            othersRecord = records;
+    }
 }
 
 public class RaffleResult
@@ -79,6 +131,25 @@
     public int nIndex;
     public RafflePrize rafflePrize;
     public ItemBase itemCost;
+
+    /// <summary>
+    /// Puts the drawn prize and the new cost into the raffle. Returns false and changes nothing if
+    /// the draw is for another role or raffle, or if the pool does not hold the prize.
+    /// </summary>
+    public bool ApplyTo(RaffleInfo info, long ownRoleID)
+    {
+        if (rafflePrize == null || roleID != ownRoleID || !info.IsSameRaffle(actSubType, startTime))
+            return false;
+
+        int pos = info.FindPrizeIndex(rafflePrize.id);
+        if (pos < 0)
+            return false;
+
+        info.prizeList[pos] = rafflePrize;
+        if (itemCost != null)
+            info.itemCost = itemCost;
+        return true;
+    }
 }
 
 public class RaffleRefreshResult
@@ -88,6 +159,18 @@
     public int startTime;
     public RefreshReason refreshReason;
     public List<RafflePrize> prizeList;
+
+    /// <summary>
+    /// Replaces the whole pool. Returns false if there is no pool or it is for another role or raffle.
+    /// </summary>
+    public bool ApplyTo(RaffleInfo info, long ownRoleID)
+    {
+        if (prizeList == null || roleID != ownRoleID || !info.IsSameRaffle(actSubType, startTime))
+            return false;
+
+        info.prizeList = prizeList;
+        return true;
+    }
 }
 
 public class PrizeNotiResult
@@ -99,6 +182,19 @@
     public int startTime;
     public int timeTick;
 	public List<ItemBase> prizeList;
+
+    /// <summary>
+    /// Adds the notice to the player's own records or to those of others. RaffleInfo has no activity
+    /// type, so the key is needed to keep out notices of other activities.
+    /// </summary>
+    public bool ApplyTo(RaffleInfo info, ActKey raffleKey, long ownRoleID)
+    {
+        if (!raffleKey.isEquals(actType, actSubType, startTime) || !info.IsSameRaffle(actSubType, startTime))
+            return false;
+
+        info.AddRecord(RaffleRecord.FromNotice(this), roleID == ownRoleID);
+        return true;
+    }
 }
 
 public class RaffleBatchResult
@@ -107,6 +203,18 @@
     public ActSubType actSubType;
     public int startTime;
     public int nBatch;
+
+    /// <summary>
+    /// Sets only the batch number; the prizes of the pool are left as they are.
+    /// </summary>
+    public bool ApplyTo(RaffleInfo info, long ownRoleID)
+    {
+        if (roleID != ownRoleID || !info.IsSameRaffle(actSubType, startTime))
+            return false;
+
+        info.nPoolBatch = nBatch;
+        return true;
+    }
 }
 
 public class ActExchangeInfo
